The quantity to withdraw is compared with the balance only when the user changes it in its field. A quantity that is already on the form and exceeds the balance, or is negative, goes through when the form closes. Closing should refuse such a quantity, keep the form open and return the user to the field; cancelling must still work, and so must an empty quantity. Zero should never count as exceeding the balance, and a negative quantity should always get its own message. Unexpected failures while validating the field should also be reported to the user.

The quantity check lives in VerificarQtdRetirar, and cpoQtdRetirar_Validating calls it only if componQtdRetirar.ValueChanged is true and the text is not empty. That covers a user typing a new number, but not a number that reaches the field some other way, such as a value loaded with the form or one that was valid before the balance changed. The close handler goes straight from ClosePre to Close and ClosePos and never looks at the quantity. Whoever opened the form can therefore receive a withdrawal larger than the balance.

The tempting fix is to drop the ValueChanged condition from the field handler, but that would trap the user. The catch there restores qtdAnterior and sets e.Cancel, so an unchanged bad value would be replaced by itself and the focus could never leave the box. It would also do nothing for a user who never enters the field. I keep that condition and add the check where the value is handed over, between ClosePre and Close.

ClosePre supplies dialogResult, so I skip the check when it is Cancel: someone who abandons the form should not have to correct a number first. Any other result is checked. If the check throws, Close and ClosePos are not reached and the form stays open. This relies on the close handler catching the exception and showing it through ShowException, as the field handler does. That is probably so, but I still have to confirm it, along with ClosePre being harmless when it runs again on the next attempt.

A refusal at close also needs to lead the user to the right box, because the focus may be elsewhere. A small method for the closing case calls VerificarQtdRetirar and, on failure, focuses cpoQtdRetirar before rethrowing. I don't want that Focus call inside VerificarQtdRetirar itself, because the method also runs during the Validating event, where moving the focus is a bad idea and e.Cancel already keeps the user in place.

With two callers, the empty-text rule belongs inside the check. VerificarQtdRetirar returns at once when cpoQtdRetirar.Text is empty, before it converts either field, and the field handler then only has to ask about ValueChanged. An empty quantity stays acceptable on leaving the field, and it does not block closing either. That matters because clearing the box is the simplest way out for a user who has no valid number to give.

The comparison itself has an edge case that closing would make worse. Today saldoLancar < qtdRetirar is tested for every quantity, so with a balance of -3 a quantity of 0 raises error 1, although it withdraws nothing. A form holding that zero would then refuse to close. With a balance of -10 and a quantity of -5, the same test also raises error 1, and the test for negative quantities, which raises error 2, is never reached. Requiring qtdRetirar > 0 in the balance test settles both: 0 is accepted and -5 raises error 2. The order of the two tests no longer matters.

The main case looks like this. The balance is 20, the field already holds 50, and the user closes without touching it. Under the present lines Close is called with the 50 still in place. Under the new lines 50 > 0 and 20 < 50 both hold, error 1 is raised, the quantity box gets the focus and Close is not called. If the user then types 20, the comparison 20 < 20 is false and the form closes.

The field handler has one more gap: its bare catch calls ShowException even when nothing has been raised on Thread.Exception, so an unexpected failure probably shows no useful text. I raise ErrorCode.Unexpected with the exception's message when Number is 0, and leave the restore and the cancel as they are. Tests should pin down closing with 50 against 20, the same values with a Cancel result, an empty quantity, 0 against -3, and -5 against -10 raising error 2.

@@ -316,6 +316,10 @@
 			try
 			{
 				componBrabevexFrm.ClosePre(out dialogResult, out exitCheck);
+				if (dialogResult != System.Windows.Forms.DialogResult.Cancel)
+				{
+					VerificarQtdRetirarAoFechar();
+				}
 				componBrabevexFrm.Close(dialogResult, exitCheck);
 				componBrabevexFrm.ClosePos();
 			}
@@ -406,13 +410,17 @@
 			try
 			{
 				componQtdRetirar.Validate(this.cpoQtdRetirar.Text);
-				if (componQtdRetirar.ValueChanged && componQtdRetirar.EKControl.Text != string.Empty)
+				if (componQtdRetirar.ValueChanged)
 				{
 					VerificarQtdRetirar();
 				}
 			}
-			catch
-			{
+			catch (System.Exception exc)
+			{
+				if (this.Thread.Exception.Number == 0)
+				{
+					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+				}
 				this.Thread.Presentation.ShowException();
 				componQtdRetirar.Validate(qtdAnterior);
 				e.Cancel = true;
@@ -468,11 +476,18 @@
 		}
 		void VerificarQtdRetirar()
 		{
+			//Quantidade em branco é aceita: não há o que comparar com o saldo
+			if (this.cpoQtdRetirar.Text == string.Empty)
+			{
+				return;
+			}
+
 			decimal saldoLancar = PelsaZa.OfficeManager.ControleCl.Utilidades.
 				ObterValorCampoDecimal(this.componSaldoALancar);
 			decimal qtdRetirar = PelsaZa.OfficeManager.ControleCl.Utilidades.
 				ObterValorCampoDecimal(this.componQtdRetirar);
-			if (saldoLancar < qtdRetirar)
+			//Zero nunca excede o saldo, e quantidade negativa tem mensagem própria
+			if (qtdRetirar > 0 && saldoLancar < qtdRetirar)
 			{
 				this.Thread.Exception.Raise("ParCorridasDisponiveis", 1);
 				throw new Exception(this.Thread.Exception.FullDescription);
@@ -482,6 +497,20 @@
 			{
 				this.Thread.Exception.Raise("ParCorridasDisponiveis", 2);
 				throw new Exception(this.Thread.Exception.FullDescription);
+			}
+		}
+		//Confere a quantidade mesmo que o campo não tenha sido alterado
+		//e devolve o foco ao campo quando ela é recusada
+		void VerificarQtdRetirarAoFechar()
+		{
+			try
+			{
+				VerificarQtdRetirar();
+			}
+			catch
+			{
+				this.cpoQtdRetirar.Focus();
+				throw;
 			}
 		}
 		Button IFrmBrabevexData.BrabevexNewCtrl { get { return base.BrabevexNewCtrl; } }
